Two screen captures with the same name, title and serial number taken within one second share a path, so the second overwrites the first. Keep both: the later file should get a distinguishing number in its name, and the returned path should match it. Names that do not clash stay as they are.

The timestamp comes from DateTime.Now with the format yyyyMMddHHmmss, so it stops at the second. When name, title and serial also match, two captures arrive at one path, and as the comment beside the timestamp admits, File.Create then replaces the first image without a word. Callers keep the returned string as the print-screen path, so an earlier path can end up pointing at a picture of something else.

Adding milliseconds to the format is the obvious alternative, but it would change every file name and only make a clash rarer. I prefer to leave the usual name alone and act only when the path is already taken: while File.Exists says so, I try the same path with _2, then _3 and so on placed before the extension. The check has to run on the complete path, after retirarCaracteresIlegais and after the folder is joined. That way it also catches names that differ only in stripped characters, such as A/B and AB.

Take the folder C:\Dados\ and the cleaned name A_20240105102030.png. Today both captures in that second give C:\Dados\Log\PrintScreen\A_20240105102030.png. With the check, the first still gives exactly that, and the second gives C:\Dados\Log\PrintScreen\A_20240105102030_2.png. The number is settled before Acao is set, so an error message about saving names the path really being written.

If the folder does not exist yet, File.Exists simply returns false and the plain name is used, so the check can sit ahead of CreateDirectory. Two processes capturing at the same instant could still both see a free path; I accept that, since these captures are probably started by hand from one program. A test should place a file at the expected path and check that its content survives and that the returned path ends in _2.png, then repeat for _3, and confirm that a lone capture has no number. The timestamp comment needs rewording, because the overwrite it describes no longer happens.

@@ -27,8 +27,8 @@
             Fncbase.ExibeErro lExibeErro = new Fncbase.ExibeErro(aStrTitulo);
             string lStrData;
             // The timestamp only goes down to the second. Two captures with the same name, title
-            // and serial within one second get the same path, and File.Create then overwrites the
-            // first file.
+            // and serial within one second get the same base name, so a number is added further
+            // down when the path is already taken.
             lStrData = DateTime.Now.ToString("yyyyMMddHHmmss");
             string lStrNomeArquivo;
             lStrNomeArquivo = "";
@@ -55,6 +55,16 @@
                 // replaced: "A/B:1" becomes "AB1".
                 lStrNomeArquivo = retirarCaracteresIlegais(lStrNomeArquivo);
                 lStrNomeArquivo = aStrPastaProgramData + @"Log\PrintScreen\" + lStrNomeArquivo;
+                // File.Create would overwrite an earlier capture with the same path. Instead "_2",
+                // "_3" and so on goes before the extension until a free path is found. Example:
+                // "A_20240105102030.png" becomes "A_20240105102030_2.png".
+                string lStrSemExtensao = lStrNomeArquivo.Substring(0, lStrNomeArquivo.Length - ".png".Length);
+                int lIntNumero = 2;
+                while (System.IO.File.Exists(lStrNomeArquivo))
+                {
+                    lStrNomeArquivo = lStrSemExtensao + "_" + lIntNumero.ToString() + ".png";
+                    lIntNumero++;
+                }
                 lExibeErro.Acao = "Salvanto o arquivo de print screen: " + lStrNomeArquivo;
                 // CreateDirectory also creates missing parent folders and does nothing if the
                 // folder already exists.
